When construction of a MonitorClientProxy fails, because the client is null or because reading its Identifier throws, a pending queue has already been allocated. No caller ever receives the proxy, so nobody can dispose that queue. A failed construction should leave no queue behind, so that rejected or unreachable clients do not cost the server handles. Successful construction, the exceptions thrown and disposal of a working proxy must stay as they are.

The pendingDataSet field has an initializer, and C# runs field initializers before the constructor body. The ReadAllReaderWriterQueue therefore exists before the constructor has looked at monitorClient at all. The body can then fail in two ways: it throws BelridorInvalidArgumentException for a null client, and reading monitorClient.Identifier can throw by itself. In both cases the new expression yields no reference, so the caller has nothing on which to call Dispose. The queue is disposable and owns a wait handle, which then stays open until the garbage collector gets to it.

The second failure matters more in practice. MonitorServer creates the proxy directly from the client it is given, and that client is probably a remote object, so reading Identifier can fail whenever the connection does. Take a client whose Identifier getter throws a RemotingException. Under the present lines a queue is created, the exception propagates, and the queue is orphaned. Under the new lines the same exception propagates, but no queue has been created. With null as the argument, the present lines create a queue and then throw BelridorInvalidArgumentException, whereas the new lines only throw it, with the same I18NStringKey._0Is1 key.

I want to move the creation of the queue to the last statement of the constructor, after everything that depends on the client has succeeded. The alternative is to keep the initializer and wrap the body in a try block that disposes the queue on failure. That allocates something only to throw it away, and it needs extra cleanup code for a case that ordering alone removes. Turning the null check into an early throw makes the order easy to read: reject, capture the client and its identifier, then allocate. The field keeps its name, type and protected access, so derived classes still compile, and they find the queue in place once the base constructor has returned.

The move has one consequence for disposal. Until now pendingDataSet was set even in a half-constructed object, and Dispose(bool) calls Dispose on it without a check. A derived class with a finalizer could still reach that code after the base constructor has thrown, and the field would then be null. PullTypeMonitorClientProxy does call base.Dispose() from its own disposal code; whether a finalizer ever leads there still has to be checked. An exception on the finalizer thread can bring down the process, so Dispose(bool) should skip a queue that was never created. For a fully constructed proxy the condition is always true, unless a derived class clears the field.

A test should pass a stub client whose Identifier throws, and assert that this very exception comes out of the constructor. A second test should pass null and expect BelridorInvalidArgumentException. To cover the leak itself, a small derived class with a finalizer could record whether pendingDataSet is null after a failed construction. A last test should construct a proxy from a working client, and check that PendingDataSet is not null and that Dispose completes normally.

@@ -36,8 +36,11 @@
 		protected MonitorObserverId monitorObserverId;
 		protected SubscriptionPolicy subscriptionPolicy;
 
-		//monitor pendingDataSet for monitor Data
-		protected ReadAllReaderWriterQueue<MonitorIdentifier> pendingDataSet = new ReadAllReaderWriterQueue<MonitorIdentifier>();
+		/// <summary>
+		/// Monitor pendingDataSet for monitor data. It is created at the end of the constructor, so
+		/// it is null only in a proxy whose construction failed.
+		/// </summary>
+		protected ReadAllReaderWriterQueue<MonitorIdentifier> pendingDataSet;
 
 		/// <summary>
 		/// A null client is rejected with an exception, so realMonitorClient is never null after
@@ -45,15 +48,17 @@
 		/// </summary>
 		public MonitorClientProxy(IMonitorObserver monitorClient)
 		{
-			if (monitorClient != null)
-			{
-				realMonitorClient = monitorClient;
-				monitorObserverId = monitorClient.Identifier;
-			}
-			else
+			if (monitorClient == null)
 			{
 				throw new BelridorInvalidArgumentException(I18NStringKey._0Is1);
 			}
+
+			realMonitorClient = monitorClient;
+			monitorObserverId = monitorClient.Identifier;
+
+			//The queue owns a wait handle, and nobody can dispose a proxy whose constructor throws.
+			//Create it last, after the client has been checked and its identifier has been read.
+			pendingDataSet = new ReadAllReaderWriterQueue<MonitorIdentifier>();
 		}
 
 		public IMonitorObserver RealMonitorClient
@@ -102,7 +107,8 @@
 
 		private void Dispose(bool isDisposing)
 		{
-			if (isDisposing)
+			//a finalizer of a derived class may get here although the constructor failed
+			if (isDisposing && this.pendingDataSet != null)
 			{
 				this.pendingDataSet.Dispose();
 			}
